Keys with more than one colon lose everything after the second one, so "Grid-View:col:width" and "Grid-View:col:order" both land on the same configuration item and each Store overwrites the other's value. Every such key should have an item of its own, so that what is stored under one key is what Restore gives back for it. Preferences already saved under the shortened name must still be returned until the full key has been stored. Keys with exactly one colon must keep their present item names, and a key with no colon must fail as it does today.

BuildSmConfigKey splits the key on every colon and then uses only the first two pieces. For "Grid-View:width" that is fine and gives "GRID_VIEW.width". For "Grid-View:col:width" the pieces are "Grid-View", "col" and "width", and the result is "GRID_VIEW.col". The third piece vanishes without any sign. The doc comment admits as much, but a documented loss is still a loss when the method decides where a user's preference is kept.

The consequence shows in Store and Restore, which both go through that method. If a caller stores "120" under "Grid-View:col:width" and then "3" under "Grid-View:col:order", both writes go to "GRID_VIEW.col", and restoring the width gives "3". It also collides with the plain key "Grid-View:col", which maps to the same item. Nothing throws, so the caller has no way to notice.

The smallest cure is to split at the first colon only and keep the remainder as it stands. "Grid-View:col:width" then gives "GRID_VIEW.col:width", and the order key gives "GRID_VIEW.col:order". The name part is still normalised exactly as before. A split limited to two pieces also leaves the key without a colon alone: there is still only one piece, so reading the second one still raises IndexOutOfRangeException, as the comment promises.

I consider joining the later pieces with a dot, since the dot already stands between name and suffix. That would only move the collision: "Grid-View:col:width" and "Grid-View:col.width" would both become "GRID_VIEW.col.width". Keeping the colon avoids this, because a key with a single colon can never yield a suffix that contains one. The suffix already goes into the item key untouched today, so a colon in it is probably acceptable to the configuration service, though that deserves a check against a real store.

Changing the item name for these keys means that values already saved under the shortened name would seem to disappear. So Restore looks at the full item first and, only when that gives null and the key has more than one colon, reads the shortened item as well. Someone who saved "120" at "GRID_VIEW.col" still gets "120" for "Grid-View:col:width" until that key is stored again. The value may really have come from a sibling key or from "Grid-View:col", but it is exactly what Restore returns now, so nobody is worse off. I keep the shortened form in its own small method, so that its only purpose is this lookup.

The fallback rests on GetDynamicValue returning null for an item that does not exist. That is probably so, given that Restore hands its result straight back with no check, but it has to be confirmed against the service. If it threw instead, keys with several colons would fail before reaching the second lookup. An empty string found at the full item is not null, so it counts as a stored value and is returned as it is, which is right for a preference that was deliberately cleared.

Store writes the full item only. Writing the shortened one too would look friendlier to anything that reads that item directly, but it would keep overwriting the value that sibling keys may still depend on through the fallback. I also do not remove the shortened item once a full one is stored, for the same reason, and because it may legitimately belong to the plain key "Grid-View:col". The price is that some stale items stay in the configuration, and that a direct reader of the shortened item stops seeing new values for the longer keys. A comment in Store records this.

Keys with one colon behave as they do now. Their item name comes out the same from the limited split, and the test for a further colon compares the first and last colon positions, which are equal for them, so no second read happens. A key such as "Grid-View::width" has an empty second piece: today it maps to "GRID_VIEW.", and afterwards to "GRID_VIEW.:width", with the former as its fallback.

Tests with a fake configuration should pin down four things. Two keys that differ only after the second colon must each restore their own value. A value present only at "GRID_VIEW.col" must be returned for "Grid-View:col:width", and must give way once that key is stored. "Grid-View:width" must still read and write "GRID_VIEW.width" with a single lookup, even when nothing is found. Finally, a key without a colon must still throw IndexOutOfRangeException from both Store and Restore.

@@ -1,6 +1,9 @@
 /*
  * Maps "name:suffix" keys onto dynamic items under one fixed configuration uri and reads or writes
- * their values through IRawConfiguration. Writes stay pending until Flush calls SaveChanges.
+ * their values through IRawConfiguration. The suffix may itself contain colons, and every such key
+ * has an item of its own. Values for these keys used to be kept in one shared item, named only up
+ * to the second colon, and Restore still falls back to it while the full key has no value.
+ * Writes stay pending until Flush calls SaveChanges.
  * ReadConfigKey instead reads a plain key from the same uri at the Common override level. The
  * injected IConfiguration must also implement IRawConfiguration, otherwise each cast throws
  * InvalidCastException.
@@ -17,6 +20,7 @@
     {
         private readonly IConfiguration config;
         private const String uri = "jalvovan.std.legacyPreferences.config";
+        private const char keySeparator = ':';
         private static readonly Regex notAlphaNumericRegex = new Regex("[^A-Za-z0-9 ]", RegexOptions.Compiled);
 
         public SmConfigStore(IConfiguration config)
@@ -28,8 +32,21 @@
 
         public object Restore (string key)
         {	
-            string config_key = BuildSmConfigKey(key);
-            return ((IRawConfiguration)config).GetDynamicValue(uri, Configuration.DynamicItemsNodeName, "runTimeKey", config_key, "value");		
+            object value = ReadDynamicItem(BuildSmConfigKey(key));
+            if (value == null && HasNestedSuffix(key))
+            {
+                // Nothing stored under the full key yet, so look where its value used to be kept.
+                value = ReadDynamicItem(BuildSharedSmConfigKey(key));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the value of the dynamic item with exactly this runtime key.
+        /// </summary>
+        private object ReadDynamicItem(string config_key)
+        {
+            return ((IRawConfiguration)config).GetDynamicValue(uri, Configuration.DynamicItemsNodeName, "runTimeKey", config_key, "value");
         }
 
         /// <summary>
@@ -44,19 +61,39 @@
 
         /// <summary>
         /// Only the part before the first colon is normalised, so "Grid-View:width" gives
-        /// "GRID_VIEW.width". Parts after a second colon are dropped, and a key with no colon
-        /// throws IndexOutOfRangeException.
+        /// "GRID_VIEW.width". The rest is kept as it stands, further colons included, so
+        /// "Grid-View:col:width" gives "GRID_VIEW.col:width". A key with no colon throws
+        /// IndexOutOfRangeException.
         /// </summary>
         private static String BuildSmConfigKey(string key)
         {
-            String [] key_parts = key.Split(':');
+            String [] key_parts = key.Split(new char[] { keySeparator }, 2);
             return (FixKeyName(key_parts[0]) + "." + key_parts[1]);
+        }
+
+        /// <summary>
+        /// Builds the shortened name that ignores everything from the second colon on, so
+        /// "Grid-View:col:width" gives "GRID_VIEW.col". Only for finding values saved that way.
+        /// </summary>
+        private static String BuildSharedSmConfigKey(string key)
+        {
+            String [] key_parts = key.Split(keySeparator);
+            return (FixKeyName(key_parts[0]) + "." + key_parts[1]);
+        }
+
+        /// <summary>
+        /// True when the key has more than one colon, so its full and shortened names differ.
+        /// </summary>
+        private static bool HasNestedSuffix(string key)
+        {
+            return key.IndexOf(keySeparator) != key.LastIndexOf(keySeparator);
         }
 
         public void Store(String key, Object value)
         {
             // A null value throws NullReferenceException at value.ToString(), and the stored value
-            // is always the string form.
+            // is always the string form. Only the full key is written: the shared item of a key with
+            // several colons stays as it is, because sibling keys may still be restored from it.
             String config_key = BuildSmConfigKey(key);
             ((IRawConfiguration)config).SetDynamicValue(uri, Configuration.DynamicItemsNodeName, "runTimeKey", "value", config_key, value.ToString());
         }
